The reboot and queued-response tests show that requests appear in their listings, but not that each listing holds only what belongs there. Nothing checks that a scan task id is missing from the non-scan listing, or the reverse. Nothing checks that a reboot requested after clearing is listed alone, without sources from before the clear. Nothing checks that clearing with nothing pending is harmless. These singletons are shared across tests, so a leak between sources or queues would go unnoticed. I want cases that pin down that each listing shows exactly its own source and nothing stale.

The existing reboot test asks for PatchManagement, AVDefender and PatchManagement again. It checks that both names appear in GetRebootManagerStatus and that PendingRebootsList has two entries. It then clears and checks "No reboot is pending.", an empty CachedRebootData, and an ApplianceConfig reloaded with "" and 0. That proves requests are listed and that a clear wipes them. It does not prove that a request made after the clear starts from an empty list. If the clear emptied the saved config but left a source behind in memory, the next status would still name PatchManagement, and the test would pass.

I want the reboot test to go one step further. After the existing reload checks, it asks for an AVDefender reboot only and reads the status again. The status must contain "AVDefender requested at " and must not contain "PatchManagement requested at ", and the pending count must be exactly 1. Today the test stops at PendingRebootTS being 0. With the new lines, a clear that kept PatchManagement would give a count of 2 and a status naming both sources, and the test fails. The test then clears again so the singleton is left empty for whatever runs next.

The second gap is clearing when nothing is pending. I don't want to assume the manager starts empty, so the new test clears twice in a row. Then it expects the same "No reboot is pending." text, a zero count, and a reloaded ApplianceConfig with "" and 0, the same values the existing test uses after its clear. A second clear that threw, or that wrote something other than an empty list and zero timestamp, would be caught here and nowhere else. I write it as its own test rather than folding it into the first one, so a failure points at the empty case directly.

For the queues, the test puts 71 and 72 on the scan queue and 73 on the non-scan queue. It checks "*", a specific id, a non-numeric id, and the trimmed " 73 " on the non-scan side. The comment there says the queues are separate, but no assertion backs that up. Every numeric id it looks up lives in the queue it asks. I add lookups across the queues. Asking the scan listing for "73" must give "", and asking the non-scan listing for "71" must give "". Under the present lines these calls are never made. With the new lines, a lookup that searched both queues would return "TaskID: 73\r\nData: action result\r\n\r\n" from the scan call, and the check fails.

The "*" check is weak too. It only asserts that "other result" appears in the scan listing. I keep that and add that "scan result" appears as well, so every scan entry is covered. I also add that "action result" does not appear, and update the comment to say the non-scan entry must be absent. On the non-scan side I assert that "*" does not contain "scan result". "action result" does not contain that text as a substring, so the check cannot trip on the legitimate entry.

I considered a shared reset in the constructor, since xUnit builds one instance per test. It would need to empty the response queues, and nothing the test already calls does that. Clearing the reboot manager through ClearAllRebootRequests is available, so the reboot cases clear explicitly where they start or end instead. No existing assertion is loosened or removed.

I keep the count check in the same Assert.Equal-on-Count style as the existing line, not switching to another assertion form. The messages I compare against, "No reboot is pending." and the "requested at " prefixes, are the ones the existing test already relies on. The message checks use Contains and DoesNotContain rather than exact equality because each status line carries a timestamp.

The remaining unknown is whether GetNonScanTaskResponses accepts "*" the same way the scan method does. It probably does, given the two methods share their id handling in every other case the test exercises. Either way, the DoesNotContain check is correct: scan data must never appear in that listing.

@@ -79,6 +79,21 @@
         }
 
         [Fact]
+        public void ClearingWithNothingPendingLeavesAnEmptyList()
+        {
+            // The first clear empties whatever earlier tests left; the second runs with nothing
+            // pending and must give the same empty state.
+            monitor.ClearAllRebootRequests();
+            monitor.ClearAllRebootRequests();
+
+            Assert.Equal("No reboot is pending.", monitor.GetRebootManagerStatus());
+            Assert.Equal(0, RebootManager.Instance.PendingRebootsList.Count);
+            ApplianceConfig saved = ApplianceConfig.Load();
+            Assert.Equal("", saved.PendingReboots);
+            Assert.Equal(0, saved.PendingRebootTS);
+        }
+
+        [Fact]
         public void RebootRequestsAreListedUntilCleared()
         {
             monitor.RequestPatchManagementReboot();
@@ -100,6 +115,15 @@
             ApplianceConfig saved = ApplianceConfig.Load();
             Assert.Equal("", saved.PendingReboots);
             Assert.Equal(0, saved.PendingRebootTS);
+
+            // A request made after clearing is listed on its own; no source from before the clear
+            // comes back with it.
+            monitor.RequestAVDefenderReboot();
+            string afterClear = monitor.GetRebootManagerStatus();
+            Assert.Contains("AVDefender requested at ", afterClear);
+            Assert.DoesNotContain("PatchManagement requested at ", afterClear);
+            Assert.Equal(1, RebootManager.Instance.PendingRebootsList.Count);
+            monitor.ClearAllRebootRequests();
         }
 
         [Fact]
@@ -126,14 +150,21 @@
             DataSender.getInstance().getScanTaskQueue().Enqueue(new DTOResponse("other result", 72));
             DataSender.getInstance().getNonScanTaskQueue().Enqueue(new DTOResponse("action result", 73));
 
-            // "*" lists every queued scan response; a specific id returns only its own entry.
+            // "*" lists every queued scan response and nothing from the non-scan queue; a specific
+            // id returns only its own entry.
+            Assert.Contains("scan result", monitor.GetScanTaskResponses("*"));
             Assert.Contains("other result", monitor.GetScanTaskResponses("*"));
+            Assert.DoesNotContain("action result", monitor.GetScanTaskResponses("*"));
             Assert.Equal("TaskID: 71\r\nData: scan result\r\n\r\n", monitor.GetScanTaskResponses("71"));
             // A non-numeric id matches nothing and yields an empty string rather than an error.
             Assert.Equal("", monitor.GetScanTaskResponses("seventy"));
             // Surrounding spaces in the id are ignored, and this queue is separate from the scan
             // queue.
             Assert.Equal("TaskID: 73\r\nData: action result\r\n\r\n", monitor.GetNonScanTaskResponses(" 73 "));
+            // An id queued on one side is not found by asking the other side.
+            Assert.Equal("", monitor.GetScanTaskResponses("73"));
+            Assert.Equal("", monitor.GetNonScanTaskResponses("71"));
+            Assert.DoesNotContain("scan result", monitor.GetNonScanTaskResponses("*"));
             Assert.Equal("", monitor.GetNonScanTaskResponses("x"));
         }
 
